Very short timeline items are drawn with a minimum width so they stay visible, but the panel does not apply that width consistently. Short reference items that share a start time or follow each other closely are drawn on top of one another instead of being stacked. A short item at the end can reach past the width the panel asks for, and an item resized by an organize pass can become narrower than the minimum. Items should be sized, measured and stacked by the width they have on screen, even if stacking then varies with zoom.

The panel already has a rule that an item is never drawn narrower than `MinItemScreenWidth`. `setScale` applies it to `Width`, and both `Arrange` calls in `ArrangeOverride` apply it to the final slot. The other calculations skip it: `MeasureOverride` uses plain duration times scale, the stacking check compares unscaled times, and the resize branch of the organize pass sets `Width` straight from `TimeToScreenPos`. So the same item has different widths depending on which code asks, and the differences show exactly when an item is short or the timeline is zoomed far out.

Stacking is the most visible case. Take two reference items at start 2 with duration 0, a scale of 20, and suppose for the sake of the example that the minimum width is 10. Today both comparison rectangles have width 0, so the intersection width is 0, the test against 0.00001 fails, and both items are arranged at x 40 with width 10 in the same row. One covers the other completely. With pixel rectangles both span 40 to 50, the intersection is 10 wide, and the second item moves down by the height of the first.

Zero duration is not required to trigger it. References at 0 and 0.1, each 0.1 long, touch in time and stay in one row today, yet at scale 20 they are drawn at 0 to 10 and 2 to 12. Under the new comparison they overlap by 8 pixels and stack. At scale 200 each is 20 wide, they only touch at 20, and they share a row again. Row assignment therefore depends on zoom, which I accept: the overlap it prevents depends on zoom as well.

Measuring has the same gap. An item at start 10 with duration 0 and scale 20 is measured with width 0 and contributes 200 to the desired width, although it is drawn from 200 to 210. It should be measured with 10 and contribute 210. For items wider than the minimum nothing changes here: start 4, duration 6 and scale 10 still give 100. In the resize branch, a duration of 0.2 at scale 20 sets `Width` to 4 while the slot is 10 wide, so the item looks too narrow until something sets its width again.

I want one private helper that returns the on-screen width, used by all of these places. Repeating `Math.Max` in the three that lack it would work, but the rule has drifted apart precisely because it is written out each time. Inflating the duration in time units for the stacking test is another option, but it means dividing by the scale and then multiplying back. Building the rectangle in pixels once is simpler, and the rectangle that is compared is then the one passed to `Arrange`.

The tolerance needs care once the horizontal unit changes. At present 0.00001 is a time value horizontally, which at scale 100 corresponds to 0.001 pixels. Keeping the number as a pixel value would make items that adjoin with a small rounding error start to stack. I use 0.01 pixels for the width, which nobody can see, and leave the height tolerance alone because heights are already pixels. The shifting loop still ends, since every shift moves the item down by the height of a rectangle it really overlaps.

The organize branch switches from `TimeToScreenPos` to the helper's plain product. That function probably computes the same product, which still has to be checked, but matching the arranged slot is the right target either way. `InnerDragDropPanel` calls `GetItemScreenStartPos` and `GetItemScreenEndPos`; I leave both time-based so that its positions do not shift. The desired height also remains the tallest single item, so extra rows do not make the panel ask for more height.

A test should arrange two zero-length references at one start and expect different y offsets, then check the touching pair at a low and a high scale. It should also pin the desired width for a short last item and the `Width` after a resize below the minimum, together with a long item whose numbers stay as they are.

@@ -267,7 +267,7 @@
 			foreach (TimelineBaseItem item in InternalChildren)
 			{				
 				// items with 0 duration should be visible as blocks at timeline
-				item.Width = Math.Max(GlobalDefines.MinItemScreenWidth, item.Data.Duration * m_fScale);
+				item.Width = GetItemScreenWidth(item);
 				item.SetOverlayOffsetScale(m_fScale);
 			}
 
@@ -283,11 +283,13 @@
 			
 			foreach (TimelineBaseItem item in InternalChildren)
 			{
-				item.Measure(new Size(item.Data.Duration * m_fScale, availableSize.Height));
+				double fScreenWidth = GetItemScreenWidth(item);
+				item.Measure(new Size(fScreenWidth, availableSize.Height));
 				fMaxItemHeight = Math.Max(fMaxItemHeight, item.DesiredSize.Height);
 				// The desired width is the latest item end in pixels, not the sum of widths.
-				// Example: start 4, duration 6, scale 10 gives 100.
-				fMaxContentWidth = Math.Max(((item.Data.Duration + item.Data.StartTime) * m_fScale), fMaxContentWidth);
+				// Example: start 4, duration 6, scale 10 gives 100. Short items count with their
+				// minimum width, because that is how they are drawn.
+				fMaxContentWidth = Math.Max((item.Data.StartTime * m_fScale) + fScreenWidth, fMaxContentWidth);
 			}
 			
 			return new Size(fMaxContentWidth, fMaxItemHeight);
@@ -301,13 +303,13 @@
 			{
 				ItemData idata = item.Data;
 				
-                Rect actualItemRelativeSize = new Rect(idata.StartTime, GlobalDefines.timeline_item_y_offset, idata.Duration, item.DesiredSize.Height);
+                // The rect is in pixels and includes the minimum width, so the stacking below
+                // compares exactly what is drawn.
+                Rect actualItemScreenRect = new Rect(idata.StartTime * this.m_fScale, GlobalDefines.timeline_item_y_offset, GetItemScreenWidth(item), item.DesiredSize.Height);
  			
                 if (!utils.IsReferenceItem(idata))
 				{
-					// Time is scaled to pixels only at arrange time. The width never drops below
-					// MinItemScreenWidth, so zero-length items stay clickable.
-					item.Arrange(new Rect(new Point(actualItemRelativeSize.Left * this.m_fScale, actualItemRelativeSize.Top), new Size(Math.Max(GlobalDefines.MinItemScreenWidth, (actualItemRelativeSize.Width) * this.m_fScale), actualItemRelativeSize.Height)));
+					item.Arrange(actualItemScreenRect);
 				}
 				else
 				{					
@@ -322,21 +324,22 @@
 						bIntersectionFound = false;
 						foreach(Rect notOverlayingRect in alreadyArrangedReferences)
 						{
-							Rect intersection = Rect.Intersect(actualItemRelativeSize, notOverlayingRect);
-							// The small threshold means rects that only touch at an edge do not
-							// count as overlapping, so items placed end to end stay on one row.
-							if (intersection.Width > 0.00001 && intersection.Height > 0.00001)
+							Rect intersection = Rect.Intersect(actualItemScreenRect, notOverlayingRect);
+							// The small pixel thresholds mean rects that only touch at an edge do
+							// not count as overlapping, so items placed end to end stay on one row
+							// unless the minimum width makes them overlap on screen.
+							if (intersection.Width > 0.01 && intersection.Height > 0.00001)
 							{
 								bIntersectionFound = true;
 								// could be move down to rectangle above...? No: would produce a lot more screen overlappings for underlying items...
-								actualItemRelativeSize.Offset(0, notOverlayingRect.Height);
+								actualItemScreenRect.Offset(0, notOverlayingRect.Height);
 								break;
 							}
 						}
 					}
 					
-					alreadyArrangedReferences.Add(actualItemRelativeSize);
-					item.Arrange(new Rect(new Point(actualItemRelativeSize.Left * this.m_fScale, actualItemRelativeSize.Top), new Size(Math.Max(GlobalDefines.MinItemScreenWidth, (actualItemRelativeSize.Width) * this.m_fScale), actualItemRelativeSize.Height)));					
+					alreadyArrangedReferences.Add(actualItemScreenRect);
+					item.Arrange(actualItemScreenRect);
 				}
 			}
 
@@ -439,7 +442,7 @@
 					// any changed items?
 					if (organizerResult.ResizedItems.Contains(nUniqueId))
 					{
-					    item.Width = TimelineUtils.TimeToScreenPos(item.Data.Duration, this.m_fScale);
+					    item.Width = GetItemScreenWidth(item);
 					}
 
                     // Z order is reapplied on every pass, because inserting items changes child
@@ -581,6 +584,15 @@
 			}
 			log.Warning("item is not an ancestor if this, returning default value");
 			return new Point(0,0);
+		}
+		
+		/// <summary>
+		/// Width of an item in pixels as drawn. It never drops below MinItemScreenWidth, so
+		/// zero-length items stay visible and clickable.
+		/// </summary>
+		private double GetItemScreenWidth(TimelineBaseItem item)
+		{
+			return Math.Max(GlobalDefines.MinItemScreenWidth, item.Data.Duration * this.m_fScale);
 		}
 		
 		protected double GetItemScreenStartPos(TimelineBaseItem item)
